Switching the door and window legend dialog between "entire project" and "current selection" does not behave reliably. The two scope flags are not kept mutually exclusive, so both can be true at the same time. A single switch can rebuild the list more than once, with a full project scan each time. Every rebuild also throws away the boxes the user has already ticked. Switching scope should leave exactly one scope active and rebuild the list once. Types that were ticked before the switch should still be ticked afterwards when they appear in the new list.

Today both `IsEntireProject` and `IsCurrentSelection` have setters that store the value and then call `RefreshUi()` every time. Nothing else happens in them. Setting one flag to true never clears the other, and neither setter raises a change notification for its own property. The only notification that goes out is the one for `AllDoorWinLegend` at the end of `RefreshUi`.

`RefreshUi` then checks the two flags separately. If `IsCurrentSelection` is true, it builds a list from `DoorAndWindowsSelection`. If `IsEntireProject` is true, it runs the collector from `DoorsAndWindowsUtils.GetAllDoorAndWindows` and builds a second list. When both are true, the second list overwrites the first. So the project scope silently wins, and the selection list was built for nothing.

A switch in the dialog is probably driven by a pair of radio buttons bound to these two properties. Each click then produces two setter calls: one to true for the newly chosen scope and one to false for the old one, in whichever order the binding delivers them. Both calls run `RefreshUi`. Say the user goes from current selection to entire project and the true arrives first. The first refresh sees both flags true, builds the selection list and then scans the whole project. The second refresh sees only the project flag and scans the whole project again. That is two collector passes over every door and window for one click.

There is a second, related state problem. `GetAllDataSelection` ends by setting `IsEntireProject = true` when the filtered selection is empty, and `IsCurrentSelection = true` otherwise. It never resets the other flag. Suppose it runs again after the user has selected something else, and the old mode was current selection but the new selection holds no doors or windows. It sets `IsEntireProject = true` while `IsCurrentSelection` stays true, and the dialog shows both scopes as active. Because neither setter notifies, the UI probably does not even learn that the project flag changed.

The third problem is what the user sees. Every branch of `RefreshUi` replaces `AllDoorWinLegend` with a fresh collection. In project scope the items are brand-new `DoorWinLegendExtension` objects built by the `Select` over the collector, so any `IsSelected` tick is gone. In selection scope the objects come from `DoorAndWindowsSelection` and are reused. They keep whatever tick they had the last time that list was on screen, even if the user has since changed their mind in the other scope. So after a round trip the ticks are either lost or stale. The legend window later checks `AllDoorWinLegend.Any(d => d.IsSelected)`, so the ticks are the user's real input and losing them matters.

I want one place that decides the scope. A private `ApplyScope(bool entireProject)` writes both backing fields as exact opposites and raises `OnPropertyChanged` for both properties. It then calls `RefreshUi` exactly once. Both setters first compare the incoming value with their own field and return if nothing changes. Otherwise `IsEntireProject` calls `ApplyScope(value)` and `IsCurrentSelection` calls `ApplyScope(!value)`.

With the radio pair this works in either arrival order. Whichever call comes first flips both fields and refreshes once. The second call finds its field already at the requested value and returns. Setting the active flag to false from code switches to the other scope rather than leaving no scope at all, which keeps the invariant that exactly one flag is true.

`GetAllDataSelection` then ends with `ApplyScope(!DoorAndWindowsSelection.Any())`. It deliberately bypasses the setters' equality check. When the method runs again in the same scope, the list still has to be rebuilt, because the selection or the model may have changed. This matches today's behaviour, where the unconditional setter always refreshed.

I considered a smaller fix: leave the setters alone and have each one clear the other flag. Each setter would still refresh, so a radio click would still rebuild twice. The two setters would also call each other back and forth unless I added guards, and those guards amount to the same equality check anyway. A single private method that owns both fields is simpler and easier to reason about.

`RefreshUi` itself now chooses its source with one condition. It uses `DoorAndWindowsSelection` when `IsCurrentSelection` is true, and otherwise a new `CollectProjectDoorsAndWindows` helper that holds the existing collector, host filter and basic/stacked wall check unchanged. Both old branches used the same shaping step: drop entries already present by `Contains`, then `Distinct` with `DoorWinLegendEqualityComparer`, then `OrderBy` on `TypeMark`. I move that step into `BuildLegendList` and keep the `Contains` pass. The comparer probably collapses instances of one type, but I cannot assume the object's own `Equals` agrees with it. Keeping both passes in the same order means the list contents and order stay exactly as they are today.

To keep the ticks, `RefreshUi` takes a snapshot of the current `AllDoorWinLegend` before replacing it. For every item in the new list, it sets `IsSelected` to whether some ticked item in the snapshot is equal to it under `DoorWinLegendEqualityComparer`. Using the same comparer as the `Distinct` means "the same row" has the same meaning in both places. The assignment is total rather than only ever setting true, so a reused selection object that still carries an old tick is brought in line with what the user last saw.

This step only runs when the snapshot is not empty. On the very first build, the snapshot is the empty collection from the property initializer. Whatever `IsSelected` default the object's constructor chooses then stays untouched, just as today. The assignment assumes `IsSelected` has a public setter. That is probably so, since it is what the checkbox in the list binds to, but it still has to be checked.

Here is a worked example. A project has door type D1 placed twice and window type W1 placed three times, all in basic walls, and the user has one W1 instance selected. The dialog opens in current selection with the list [W1]. The user ticks W1 and switches to entire project. Today this runs two full project scans, and the final list [D1, W1] (assuming those type marks sort that way) comes back with nothing ticked. With the new code there is one scan, the same list [D1, W1] in the same order, and W1 is still ticked. Switching back gives [W1], ticked. If the user had unticked W1 in the project view first, it comes back unticked, not with its stale tick.

A test should pin down the following. After any sequence of setter calls, exactly one of the two flags is true. A radio-style pair of calls, in either order, triggers a single refresh. Repeated `GetAllDataSelection` calls rebuild the list even when the scope does not change. List order and deduplication match the old output. Ticks carry over by comparer equality across scope switches, and the first build keeps the constructor's default. The `DoorAndWindowsSelection` setter and its notification stay as they are, so callers that read `SelectedElmViewModel.AllDoorWinLegend` or use `UiDoc` see the same shape of data as before.

@@ -26,8 +26,12 @@
             get{ return _isEntireProject;}
             set
             {
-                _isEntireProject = value;
-                RefreshUi();
+                if (_isEntireProject == value)
+                {
+                    return;
+                }
+
+                ApplyScope(value);
             }
         }
 
@@ -39,8 +43,12 @@
             get{ return _isCurrentSelection;}
             set
             {
-                _isCurrentSelection = value;
-                RefreshUi();
+                if (_isCurrentSelection == value)
+                {
+                    return;
+                }
+
+                ApplyScope(!value);
             }
         }
         
@@ -84,52 +92,63 @@
                                                    e.Host.WallType.Kind == WallKind.Stacked)).ToList();
             }
 
-            if (!DoorAndWindowsSelection.Any())
-            {
-                IsEntireProject = true;
-            }
-            else
-            {
-                IsCurrentSelection = true;
-            }
+            ApplyScope(!DoorAndWindowsSelection.Any());
+        }
 
+        private void ApplyScope(bool entireProject)
+        {
+            _isEntireProject = entireProject;
+            _isCurrentSelection = !entireProject;
+            OnPropertyChanged(nameof(IsEntireProject));
+            OnPropertyChanged(nameof(IsCurrentSelection));
+            RefreshUi();
         }
 
         internal void RefreshUi()
         {
-            if (IsCurrentSelection)
+            List<DoorWinLegendExtension> previous = AllDoorWinLegend.ToList();
+            List<DoorWinLegendExtension> source = IsCurrentSelection
+                ? DoorAndWindowsSelection
+                : CollectProjectDoorsAndWindows();
+            List<DoorWinLegendExtension> items = BuildLegendList(source);
+            if (previous.Count > 0)
             {
-                List<DoorWinLegendExtension> allDoorWins = new List<DoorWinLegendExtension>();
-                foreach (DoorWinLegendExtension doorWinLegendExtension in DoorAndWindowsSelection)
-                {
-                    if (!allDoorWins.Contains(doorWinLegendExtension))
-                    {
-                        allDoorWins.Add(doorWinLegendExtension);
-                    }
-                }
-
-                AllDoorWinLegend = new ObservableCollection<DoorWinLegendExtension>(allDoorWins
-                   .Distinct(new DoorWinLegendEqualityComparer()).OrderBy(d=>d.TypeMark).ToList());
+                RestoreSelectionState(items, previous);
             }
 
-            if (IsEntireProject)
+            AllDoorWinLegend = new ObservableCollection<DoorWinLegendExtension>(items);
+            OnPropertyChanged(nameof(AllDoorWinLegend));
+        }
+
+        private List<DoorWinLegendExtension> CollectProjectDoorsAndWindows()
+        {
+            return DoorsAndWindowsUtils.GetAllDoorAndWindows(Doc, false).Select(e => new DoorWinLegendExtension(Doc, e))
+                .Where(e => e.Host != null && (e.Host.WallType.Kind == WallKind.Basic ||
+                                               e.Host.WallType.Kind == WallKind.Stacked)).ToList();
+        }
+
+        private static List<DoorWinLegendExtension> BuildLegendList(IEnumerable<DoorWinLegendExtension> source)
+        {
+            List<DoorWinLegendExtension> clearList = new List<DoorWinLegendExtension>();
+            foreach (DoorWinLegendExtension item in source)
             {
-                List<DoorWinLegendExtension> eleLink= DoorsAndWindowsUtils.GetAllDoorAndWindows(Doc,false).Select(e => new DoorWinLegendExtension(Doc, e))
-                       .Where(e => e.Host != null && (e.Host.WallType.Kind == WallKind.Basic ||
-                                                      e.Host.WallType.Kind == WallKind.Stacked)).ToList();
-                List<DoorWinLegendExtension> clearList=new List<DoorWinLegendExtension>();
-                foreach (var ele in eleLink)
+                if (!clearList.Contains(item))
                 {
-                    if (!clearList.Contains(ele))
-                    {
-                        clearList.Add(ele);
-                    }
+                    clearList.Add(item);
                 }
-                AllDoorWinLegend =
-                    new ObservableCollection<DoorWinLegendExtension>(clearList
-                       .Distinct(new DoorWinLegendEqualityComparer()).OrderBy(d=>d.TypeMark).ToList());
             }
-            OnPropertyChanged(nameof(AllDoorWinLegend));
+
+            return clearList.Distinct(new DoorWinLegendEqualityComparer()).OrderBy(d => d.TypeMark).ToList();
+        }
+
+        private static void RestoreSelectionState(List<DoorWinLegendExtension> items,
+            List<DoorWinLegendExtension> previous)
+        {
+            var comparer = new DoorWinLegendEqualityComparer();
+            foreach (DoorWinLegendExtension item in items)
+            {
+                item.IsSelected = previous.Any(p => p.IsSelected && comparer.Equals(p, item));
+            }
         }
 
         #endregion
